The filter collection can only be built up; it can hardly be edited afterwards. A filter can be appended or put at a numeric position, but nothing replaces one, changes its place, or inserts next to another. Callers must work out positions themselves, and the position lookup goes by ID, so filters sharing an ID cannot be told apart. Let callers insert before or after a given filter, replace the filter at an index, and move a filter to an index or one step up or down. A failed move must never lose a filter. Existing members keep working as they do.

The collection is ordered, but that order is practically fixed once a filter is in. InsertAt takes a raw index and hands it to InnerList.Insert, Add appends through AddItem, and the integer indexer has only a getter. So a caller who wants to swap one condition for another, or bring the third filter to the front, has to compose it from removal and insertion and carry the index arithmetic along.

The arithmetic would be tolerable if positions were easy to obtain, but the lookup that takes a Filter passes item.ID to GetIndex. The comment there says it outright: two instances that share an ID give the same index. The program builds filters with new Filter(expression, operator, value) and adds them without setting an ID, so freshly built filters probably all carry the same default ID until something assigns one. That still has to be checked in the Filter class, but the comment alone is enough to rule out ID lookup as the base for reordering.

Take a list holding region, year and status, in that order, where all three share an ID. Today GetItemIndex(status) and GetItemIndex(region) return the same number, so at least one of them is wrong as a position. If a caller uses that number to insert after status, the new filter can land after region instead. With a search by instance, status is at 2 and region at 0, and inserting after status goes to index 3, the end of the list.

I therefore want one private helper, PositionOf, that walks InnerList and compares with object.ReferenceEquals. Every new operation that takes an existing filter goes through it. I considered changing GetItemIndex(Filter) itself to do this, which would be smaller. But a caller may rely on passing a different instance with the same ID, for example one loaded separately, and getting the index of its counterpart. That is legitimate use of the present contract, so the ID lookup stays as it is.

When the filter is not in the list, PositionOf throws an ArgumentException rather than returning -1. A -1 would be harmful here: inserting after an absent filter would compute -1 + 1 and quietly insert at 0, which looks like success. An exception makes that mistake visible at the call and leaves the list untouched, since the search happens before anything is modified. I leave the parameter name out of the exception, because the helper's callers name that argument differently.

Insertion next to another filter becomes InsertBefore and InsertAfter, both thin wrappers over InsertAt with the found position or that position plus one. Going through InsertAt keeps one place where positional insertion happens. It also means they share its property of bypassing AddItem, so the comment in Add, which names InsertAt as the only exception, needs to mention them too. Neither one checks whether the new item is already in the list; InsertAt does not either, and relocating an existing filter is what the move operations are for.

For replacement, a setter on the integer indexer is the natural form: the getter is already a positional lookup in InnerList, and the setter writes to the same slot. With region, year and status in the list, assigning to index 1 puts the new filter where year was and leaves the other two at 0 and 2. Today that assignment does not compile. An index outside the list should fail in the setter as it does in the getter, because both go straight to InnerList. Existing reads are unaffected, as the getter keeps its body.

MoveTo takes the filter and the index it should end up at. Defining the index as the final position matters, because the alternative, an index in the list before removal, is off by one whenever a filter moves towards the end. Removing first and inserting afterwards gives exactly the final position. Moving region to 2 removes it from 0, leaves year and status, and inserts at 2, giving year, status, region. Moving status to 0 gives status, region, year. No correction for direction is needed.

The order of the checks in MoveTo is the part most worth care. With three filters, an index of 3 is out of range as a final position. If the removal ran first, the list would shrink to two, the insertion at 3 would throw, and the filter would be gone. So the bounds are tested against the full count before RemoveAt, and a bad index raises ArgumentOutOfRangeException with the list intact. Moving a filter to the place it already has passes the check and simply puts it back.

MoveUp and MoveDown are single steps on top of MoveTo. They return a bool, false when the filter is already first or last, because reaching the end is an ordinary situation for something like a pair of up and down buttons and should not need an exception. In a list with one filter, position 0 is both first and last, so both return false. An absent filter still throws, through the same helper.

One assumption remains to be checked in the base class: whether it keeps any lookup structure beside InnerList. If it does, writing to InnerList directly would leave that structure stale for moved or replaced filters. InsertAt already writes there directly, so the new operations probably stand on the same footing as existing behaviour, but it is worth confirming that a lookup by ID finds a replaced filter. Existing callers create a Filters object and call Add on it, and neither of those changes its result.

Tests should use several filters built without explicit IDs, since that is where instance and ID lookup probably differ. They should pin the order after inserting before the first and after the last filter, after moves in both directions, and after a replacement, comparing instances rather than values. They should also cover the false results at both ends, the exception for a foreign filter, and above all that MoveTo with an index of -1 or of the list's count throws and leaves every filter in its former place.

@@ -13,6 +13,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The order of the filters is kept and can be edited in place. Inserting next to a filter
+    /// and moving a filter find it by instance, not by ID, so filters that share an ID
+    /// stay distinct there.
+    /// </remarks>
     [Serializable]
     public class Filters : IndexedBusinessObjects
     {
@@ -38,12 +43,30 @@
             this.InnerList.Insert(index, item);
         }
         /// <summary>
+        /// Inserts a filter directly before one that is already in the list.
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="item"></param>
+        public void InsertBefore(Filter existing, Filter item)
+        {
+            this.InsertAt(this.PositionOf(existing), item);
+        }
+        /// <summary>
+        /// Inserts a filter directly after one that is already in the list.
+        /// </summary>
+        /// <param name="existing"></param>
+        /// <param name="item"></param>
+        public void InsertAfter(Filter existing, Filter item)
+        {
+            this.InsertAt(this.PositionOf(existing) + 1, item);
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="item"></param>
         public void Add(Filter item)
         {
-            // New filters go through AddItem, unlike InsertAt.
+            // New filters go through AddItem, unlike InsertAt, InsertBefore and InsertAfter.
             base.AddItem(item);
         }
         /// <summary>
@@ -83,6 +106,11 @@
               // A plain positional lookup; an index outside 0 to Count-1 throws.
               return (Filter)this.InnerList[index];
           }
+          set
+          {
+              // Replaces the filter at index; the others keep their positions.
+              this.InnerList[index] = value;
+          }
       }
 
         /// <summary>
@@ -105,6 +133,22 @@
             return base.GetIndex(item.ID); 
         }
         /// <summary>
+        /// Finds a filter by instance, so filters that share an ID are told apart.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private int PositionOf(Filter item)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (object.ReferenceEquals(this.InnerList[i], item))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("The filter is not in this collection.");
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="item"></param>
@@ -112,6 +156,52 @@
         {
             // Removal goes through the base class.
             base.RemoveItem(item); 
+        }
+        /// <summary>
+        /// Moves a filter so that it ends up at the given index.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index"></param>
+        public void MoveTo(Filter item, int index)
+        {
+            int current = this.PositionOf(item);
+            // Checked before the removal, so a bad index never drops the filter.
+            if (index < 0 || index >= this.InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.InnerList.RemoveAt(current);
+            this.InnerList.Insert(index, item);
+        }
+        /// <summary>
+        /// Moves a filter one place towards the start.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false if the filter is already the first one</returns>
+        public bool MoveUp(Filter item)
+        {
+            int current = this.PositionOf(item);
+            if (current == 0)
+            {
+                return false;
+            }
+            this.MoveTo(item, current - 1);
+            return true;
+        }
+        /// <summary>
+        /// Moves a filter one place towards the end.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false if the filter is already the last one</returns>
+        public bool MoveDown(Filter item)
+        {
+            int current = this.PositionOf(item);
+            if (current == this.InnerList.Count - 1)
+            {
+                return false;
+            }
+            this.MoveTo(item, current + 1);
+            return true;
         }
 
       /// <summary>
